Opening the employee upload view does far more work than its result needs when several employees are chosen. Every employee's documents are wrapped, matched against the requested paths and placed in the list, yet each employee's documents replace the previous ones. Matching also rescans the whole requested path array for every document. Please make loading do that work only for documents that end up in the list, and stop the matching cost growing with documents times paths. The final list, the pre-selected files, the "NotSetUp" question and what remains after a failed load must stay as they are.

The load runs once per entry in SelectedEmployeesAndFiles. For each entry it fetches the employee's document details, and when there is data it wraps every DTO, walks the wrappers to set IsSelected, and builds a new ObservableCollection for AllItems. The assignment replaces the collection and does not append to it, so the documents of the last employee with data are what remains. Everything built for the earlier employees is thrown away.

The second cost sits inside that walk. For each wrapper, item.Value.Any runs string.Compare against the requested paths until one matches. A document that was not requested is compared with every path before it is rejected. The work is therefore documents times paths, repeated for each employee.

Take three employees with 40 documents each and five requested paths each. Today that creates 120 wrappers and three collections, and makes up to 600 comparisons. If nothing interrupts the loop, only the third employee's 40 documents need wrapping. With a hashed set of paths, that is 40 wrappers, one collection, five insertions and 40 lookups.

So I want the loop to remember the latest data and its paths, and to turn them into wrappers only when they are about to be shown. Remembering is two reference assignments. A later employee with documents overwrites them, just as a later assignment to AllItems overwrites the earlier one now. An employee with no data leaves the remembered documents alone, which also matches today.

The obvious alternative is to fetch only the last employee. That does not hold up: whether an employee has data is known only after the fetch, and an earlier employee without documents can still raise the "NotSetUp" question. Every fetch therefore stays, in the same order. Appending all employees' documents to one list would make use of the work, but it would change what the user sees, and that is a separate decision.

The "NotSetUp" branch is the delicate part. Its callback fetches again and may assign AllItems itself. Suppose the first employee has documents, the second is not set up, and the user answers YES and gets documents on the second fetch. Today the second employee's documents are left in the list. If the first employee's were still waiting at that moment, they would be shown afterwards and overwrite the right ones.

Showing the remembered documents just before the question solves this. The list behind the dialog is then the same as it is today, and nothing older is left to overwrite the callback's result. The approach also does not depend on whether ShowMessage calls back before or after it returns, because in both cases the assignments happen in their present order. The price is one extra wrap for such an interruption, and that is never more than the present code does.

A failure part way through also needs care. If the fetch for the third employee throws today, AllItems already holds the second employee's documents, since they were assigned in the previous pass. Deferring the assignment to the end of the loop alone would lose them. I therefore put the final display in a finally around the LoadData call in OnViewLoaded, so the last documents found still reach AllItems and the exception goes on as before.

That position also keeps the notification order right. OnViewLoaded raises NoContentToShow after loading so that the view evaluates it against the filled list. The remembered documents have to be shown before that line, and the inner finally completes before it runs. When nothing is waiting, the display step returns at once and AllItems keeps the collection it already holds, which is the empty one it was given just before loading unless documents were shown around a "NotSetUp" question.

The remembered values are cleared before they are used, not after. If wrapping throws, a later load of the same view model cannot pick up stale documents. The same order helps if a dialog lets the view load again while the first load is still waiting, because by then the outer load has nothing left to show. Two private fields are enough for this, and LoadData keeps its signature.

For matching I use a HashSet of strings with StringComparer.OrdinalIgnoreCase, which follows the same rule as the present string.Compare call with StringComparison.OrdinalIgnoreCase. A requested "C:\Docs\a.pdf" selects a wrapper whose FullFilePath is "c:\docs\A.PDF" today, and it does so with the set. A requested "C:\Docs\b.pdf" selects neither now nor then. Duplicate paths collapse harmlessly, and a null FullFilePath still matches only a null entry. Wrappers that do not match are left untouched, not set to false, because that is what the present loop does.

The callback contains a second copy of the wrap and select code, with the same cost. Both routes should use one routine, or the slow matching would survive on the less common one. The callback uses it directly without deferring, since its documents are wanted immediately and the filters are rebuilt right after. The comment there about reassigning onlineSummaries has to change too, as that variable goes away. The file's opening comment and the LoadData summary should say when the documents are wrapped.

The shared routine copies its documents into a list before wrapping and keeps the resulting wrappers in a list as well. The second step ensures that the wrappers I select are the same objects that go into the ObservableCollection, however WrapObjects produces them. Both are shallow copies made only for documents being shown. I am assuming that wrapping has no effect outside the wrappers and that each fetch returns its own data; both are probably so, but worth checking. The view model is registered in the container and launched through a command by type, and neither is affected, because the constructor and public members stay as they are.

Tests should pin down the results first: with two employees that both return documents, AllItems holds only the second's, with the requested ones selected regardless of case. Another should put an employee without data last and expect the earlier documents to remain. A third should cover a "NotSetUp" employee after one with documents, answering YES, and expect the newly fetched documents to stay. A fourth should make the second fetch throw, and expect both the exception and the first employee's documents. Counting AllItems change notifications across several employees would show that superseded lists are no longer built.

@@ -2,7 +2,8 @@
  * Runs the view for uploading documents for chosen employees to the online documents service. When
  * the view loads, it refreshes the company's online-documents flag and registers the company if
  * the flag is unset. It then loads document details for each employee in the dictionary passed as
- * the first initialisation argument, and pre-selects the files that were requested. The upload
+ * the first initialisation argument. Documents are wrapped only when they are about to be shown,
+ * and the files that were requested are pre-selected at that point. The upload
  * command saves the filtered items, sends the selected DTOs with a shared cancellation token,
  * reports failures, and replaces AllItems with the returned statuses. _canCancel is false while
  * the service call runs, so OnCancel waits for the call to finish before it closes.
@@ -105,6 +106,17 @@
         /// </summary>
         private bool _employeeNotRegistered;
 
+        /// <summary>
+        /// Documents of the latest employee that returned data in LoadData and that have not been
+        /// put into AllItems yet; null when there is nothing waiting to be shown.
+        /// </summary>
+        private IEnumerable<OnlineDocumentsSummaryDTO> _pendingDocuments;
+
+        /// <summary>
+        /// The file paths requested for the employee that _pendingDocuments belongs to.
+        /// </summary>
+        private string[] _pendingFilePaths;
+
         public UploadEmployeeDocumentsViewModel(INavigationService ns, IExportDocumentsAppService os, IDialogService ds, IViewModelLocator vml) : base(ns, os, ds, vml)
         {
             this.BusyContent = "Loading...";
@@ -145,7 +157,17 @@
                 IsBusy = true;
                 this.BusyContent = "Loading...";
                 base.AllItems = new ObservableCollection<ED.UI.Wrappers.OnlineDocumentsSummaryWrapper>();
-                LoadData();
+                try
+                {
+                    LoadData();
+                }
+                finally
+                {
+                    // Runs even when LoadData throws part way, so the documents found before the
+                    // failure still reach AllItems.
+                    ShowPendingDocuments();
+                }
+
                 // NoContentToShow is raised after loading so the view re-evaluates it against the
                 // newly filled AllItems.
                 RaisePropertyChanged(() => NoContentToShow);
@@ -164,7 +186,7 @@
         /// <summary>
         /// Runs in two stages: first the company's registration with online documents, then a
         /// per-employee document fetch. A failed registration stops it before any documents are
-        /// fetched.
+        /// fetched. The last documents found are left pending, and OnViewLoaded shows them.
         /// </summary>
         private void LoadData()
         {
@@ -220,32 +242,22 @@
             {
                 var items = _opService.OnlineDocumentsOperations.GetEmployeeDocumentDetails(item.Key, item.Value);
 
-                // Starts as an empty list so the variable is valid when the service returns no
-                // data.
-                IEnumerable<OnlineDocumentsSummaryWrapper> onlineSummaries = new List<OnlineDocumentsSummaryWrapper>();
-
                 if (items.Data != null && items.Data.Any())
                 {
-                    onlineSummaries = WrapperFactory.WrapObjects<OnlineDocumentsSummaryWrapper, OnlineDocumentsSummaryDTO>(items.Data);
-
-                    foreach (OnlineDocumentsSummaryWrapper wrapper in onlineSummaries)
-                    {
-                        // Paths are compared case-insensitively. For example, a requested
-                        // "C:\Docs\a.pdf" selects a wrapper whose FullFilePath is "c:\docs\A.PDF".
-                        if (item.Value.Any(e => string.Compare(e, wrapper.FullFilePath, StringComparison.OrdinalIgnoreCase) == 0))
-                        {
-                            wrapper.IsSelected = true;
-                        }
-                    }
-
-                    // AllItems is replaced rather than appended to, so after the loop it holds the
-                    // documents of the last employee that returned data.
-                    AllItems = new ObservableCollection<OnlineDocumentsSummaryWrapper>(onlineSummaries);
+                    // AllItems is replaced rather than appended to, so a later employee that
+                    // returns data supersedes this one. The documents are only remembered here;
+                    // wrapping and selecting them now would be wasted work in that case.
+                    _pendingDocuments = items.Data;
+                    _pendingFilePaths = item.Value;
                 }
                 else if (items.Validation.Any(v => string.Compare(v.Description, "NotSetUp", StringComparison.OrdinalIgnoreCase) == 0))
                 {
                     // Reached when no documents came back and a validation entry reads "NotSetUp".
                     // The OKCancel question's callback handles both answers.
+                    // Documents found for earlier employees are shown first, so that they are in
+                    // the list behind the question and cannot overwrite the callback's own list.
+                    ShowPendingDocuments();
+
                     _dialogService.ShowMessage(View, new QuestionMessageArgs(ResourceHelper.GetString("UnexpectedErrorCaption"), ResourceHelper.GetString("UploadDocuments.NoDocuments"), ma =>
                                                                                 {
                                                                                     // On YES, users with ManageEmployees rights are sent
@@ -266,23 +278,15 @@
                                                                                         }
 
                                                                                         // Re-queries the same employee and paths. This
-                                                                                        // reassigns the captured items and onlineSummaries
-                                                                                        // variables from the loop iteration.
+                                                                                        // reassigns the captured items variable from the
+                                                                                        // loop iteration.
                                                                                         items = _opService.OnlineDocumentsOperations.GetEmployeeDocumentDetails(item.Key, item.Value);
 
                                                                                         if (items.Data != null && items.Data.Any())
                                                                                         {
-                                                                                            onlineSummaries = WrapperFactory.WrapObjects<OnlineDocumentsSummaryWrapper, OnlineDocumentsSummaryDTO>(items.Data);
-
-                                                                                            foreach (OnlineDocumentsSummaryWrapper wrapper in onlineSummaries)
-                                                                                            {
-                                                                                                if (item.Value.Any(e => string.Compare(e, wrapper.FullFilePath, StringComparison.OrdinalIgnoreCase) == 0))
-                                                                                                {
-                                                                                                    wrapper.IsSelected = true;
-                                                                                                }
-                                                                                            }
-
-                                                                                            AllItems = new ObservableCollection<OnlineDocumentsSummaryWrapper>(onlineSummaries);
+                                                                                            // Shown at once rather than left pending, because
+                                                                                            // the user has just asked for these documents.
+                                                                                            ShowEmployeeDocuments(items.Data, item.Value);
 
                                                                                             // Filters are rebuilt here because this callback can
                                                                                             // replace AllItems outside the normal load sequence.
@@ -316,6 +320,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows the documents remembered by LoadData, if there are any, and forgets them so that
+        /// they are shown only once.
+        /// </summary>
+        private void ShowPendingDocuments()
+        {
+            if (_pendingDocuments == null)
+            {
+                return;
+            }
+
+            var documents = _pendingDocuments;
+            var filePaths = _pendingFilePaths;
+
+            // Cleared before use, so a failure below cannot leave stale documents for a later load.
+            _pendingDocuments = null;
+            _pendingFilePaths = null;
+
+            ShowEmployeeDocuments(documents, filePaths);
+        }
+
+        /// <summary>
+        /// Replaces AllItems with wrappers for the given documents and selects those whose path is
+        /// among the requested file paths.
+        /// </summary>
+        private void ShowEmployeeDocuments(IEnumerable<OnlineDocumentsSummaryDTO> documents, string[] filePaths)
+        {
+            // Paths are compared case-insensitively. For example, a requested "C:\Docs\a.pdf"
+            // selects a wrapper whose FullFilePath is "c:\docs\A.PDF". The set keeps each check
+            // to a single lookup, however many files were requested.
+            var requestedPaths = new HashSet<string>(filePaths, StringComparer.OrdinalIgnoreCase);
+
+            // Held in a list so the wrappers selected below are the ones placed in AllItems.
+            var onlineSummaries = WrapperFactory.WrapObjects<OnlineDocumentsSummaryWrapper, OnlineDocumentsSummaryDTO>(documents.ToList()).ToList();
+
+            foreach (OnlineDocumentsSummaryWrapper wrapper in onlineSummaries)
+            {
+                if (requestedPaths.Contains(wrapper.FullFilePath))
+                {
+                    wrapper.IsSelected = true;
+                }
+            }
+
+            AllItems = new ObservableCollection<OnlineDocumentsSummaryWrapper>(onlineSummaries);
+        }
+
         public bool EmployeeNotRegistered
         {
             get { return _employeeNotRegistered; }
